There is no safe way to find out which stored alternate site a given URL stands for before removing it. The remove option accepts loosely written URLs and deletes the first match straight away, while the view option ignores anything after it and always prints the whole list with exit code 0. Let `/v` take an optional URL: print only the stored URL of the site that `/r` would delete for that same URL, or print no URL and exit with 4 when there is none. Plain `/v`, or `/v` with an empty URL, keeps listing everything. The usage output should mention the new form. Removal itself must behave as before.

Today the first argument alone decides what the view path does. Once `args[0]` matches the view pattern, or there are no arguments, Main calls `ViewAlternateSiteURLs()` and nothing looks at `args[1]`. So `/v west.example` prints every non-empty stored URL and exits with 0, exactly as plain `/v` does. Someone who types a site there probably expects an answer about that site, and a script gets a success code that says nothing about it.

The need comes from the remove side. `RemoveAlternateSite` walks the stored sites, asks `IsSiteURLMatch` about each one, and deletes the first that matches. The input does not have to equal the stored URL: I know that `-r EAST.example/` succeeds with the Admin user and exits with 0. That tolerance is convenient, but an administrator cannot see which entry it resolves to until the entry is gone, and even then only an exit code comes back from this method.

Listing everything and comparing by eye is a poor substitute. The list shows stored forms, not what the matching makes of a particular input. `west.example` is the telling case: that site is stored with a trailing slash, so `/r west.example` ends with 4 although the full list includes its URL. A user reading the list would conclude that removal works, and only a query that goes through the same matching can say otherwise.

That settles the main design point: viewing one site and removing one site have to share the lookup. I move the loop out of `RemoveAlternateSite` into `FindAlternateSite`, which returns the first matching `ICentralSiteInfo` or null. `RemoveAlternateSite` then deletes what it gets back, and the new `ViewAlternateSite` prints it. A second copy of the loop in the view path would work at first, but the two could drift apart, and a preview that disagrees with the removal is worse than none.

I could also print every stored entry that matches. I decide against it, because removal takes only the first one. If two stored URLs both match, showing both would suggest that both go away. Showing the one that is actually next keeps the answer exact. A new option letter is another possibility, but the view option already has an unused position after it, and narrowing a listing by URL reads naturally there.

With a URL that has a match, `/v EAST.example/` goes from printing the whole list to printing one line, the URL as it is stored, with exit code 0. I print the stored form rather than echo the input, since the difference between the two is what the user wants to check. With `/v west.example`, the whole list and exit code 0 become no URL at all and exit code 4, the code that `/r west.example` gives with a valid login. I add no message for that case: the remove path returns `SiteNotFound` without printing anything, and the two should behave alike.

The argument check has to respect the path with no arguments, which enters the same branch. Testing `args.Length >= 2` before reading `args[1]` covers both an empty command line and plain `/v`. An explicitly empty URL falls back to the full list, as it does now. I consider treating it as bad usage, but that would change the result of a call that succeeds today for little gain. Arguments after the URL stay ignored on the view path.

For removal, the one structural difference is that the delete call now happens after the loop has finished instead of inside it. The old code returned immediately after deleting, so it never continued enumerating a changed collection, and the new order does not either. The matched entry, the GUID passed to the manager and both exit codes remain as they are. The comment about returning on the first match moves with the loop and now speaks of showing as well as removing.

Some text needs to follow. The header says that the view option prints every stored URL, and the comment on `status` says it stays Normal on the view path; both stop being true once a URL can be given. The usage output also needs a line, or nobody finds the feature. The existing usage texts come from `KcnsRemoveCentralSiteRes`, so a literal in `DisplayUsage` is slightly out of style, but it keeps the change self-contained and can move into the resources later if the text has to be translated.

A test should pin down that `/v` alone still exits with 0, that `/v EAST.example/` prints a single stored URL and leaves the site in place, and that `/v west.example` exits with 4. A useful pairing is to run the view form and then `/r` with the same URL and check that the printed entry is the one that disappears. The empty URL deserves a case too, so that its fallback to the full list is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Command-line tool that either lists or removes the alternate sites configured in an
  * AcisProfileManager, choosing the action from the first argument. Main reads that option: with no
- * arguments or the view option it prints every stored URL, and with the remove option it takes a
+ * arguments or the view option alone it prints every stored URL, with the view option and a URL it
+ * prints only the stored site that remove would delete, and with the remove option it takes a
  * URL plus an optional username and password from the following arguments. Remove runs only after
  * Utility.ValidateUser accepts the credentials. It then normalizes the URL, finds the first stored
  * site that matches it and deletes that site by its GUID. The outcome becomes the process exit
@@ -50,7 +51,7 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // Stays Normal on the view and help paths, so "/?" exits with 0.
+            // Stays Normal when listing every site and on the help path, so "/?" exits with 0.
             StatusEnum status = StatusEnum.Normal;
 
             try
@@ -61,7 +62,17 @@
                 // defaults to viewing.
                 if (args.Length == 0 || Regex.IsMatch(args[0], cm_strRegXView, RegexOptions.IgnoreCase))
                 {
-                    ViewAlternateSiteURLs();
+                    // A missing or empty URL lists every site.
+                    string strSiteUrl = args.Length >= 2 ? args[1] : "";
+
+                    if (strSiteUrl.Length == 0)
+                    {
+                        ViewAlternateSiteURLs();
+                    }
+                    else
+                    {
+                        status = ViewAlternateSite(strSiteUrl);
+                    }
                 }
                 else if (Regex.IsMatch(args[0], cm_strRegXRemove, RegexOptions.IgnoreCase))
                 {
@@ -146,6 +157,26 @@
         }
 
         /// <summary>
+        /// Show the alternate site that the remove option would delete for the same URL
+        /// </summary>
+        /// <param name="strURL">Alternate site URL to match</param>
+        /// <returns>Status code</returns>
+        private static StatusEnum ViewAlternateSite(string strURL)
+        {
+            IAcisProfileManager manager = new AcisProfileManager();
+            manager.InitAdminExtensions();
+
+            ICentralSiteInfo siteInfo = FindAlternateSite(manager, strURL);
+
+            if (siteInfo == null)
+                return StatusEnum.SiteNotFound;
+
+            // The stored form is printed, which can differ from the URL that was typed.
+            Console.WriteLine(siteInfo.SiteURL);
+            return StatusEnum.Normal;
+        }
+
+        /// <summary>
         /// Remove alternate site using website URL
         /// </summary>
         /// <param name="strURL">Alternate site URL to match</param>
@@ -155,21 +186,35 @@
             IAcisProfileManager manager = new AcisProfileManager();
             manager.InitAdminExtensions();
 
-            ICollection alternateSites = manager.GetAlternateSites();
-
-            // Returning on the first match means only one entry is removed, even if several stored
-            // URLs match.
-            foreach (ICentralSiteInfo siteInfo in alternateSites)
-            {
-                if (IsSiteURLMatch(strURL, siteInfo.SiteURL))
-                {
-                    manager.RemoveAlternateSite(siteInfo.SiteGuid);
-                    return StatusEnum.Normal;
-                }
+            ICentralSiteInfo siteInfo = FindAlternateSite(manager, strURL);
+
+            if (siteInfo != null)
+            {
+                manager.RemoveAlternateSite(siteInfo.SiteGuid);
+                return StatusEnum.Normal;
             }
 
             // Reached when the list is empty or no URL matches, and gives exit code 4.
             return StatusEnum.SiteNotFound;
+        }
+
+        /// <summary>
+        /// Find the alternate site that a URL stands for
+        /// </summary>
+        /// <param name="manager">Initialized profile manager</param>
+        /// <param name="strURL">Alternate site URL to match</param>
+        /// <returns>First matching site, or null if there is none</returns>
+        private static ICentralSiteInfo FindAlternateSite(IAcisProfileManager manager, string strURL)
+        {
+            // Returning on the first match means only one entry is shown or removed, even if
+            // several stored URLs match.
+            foreach (ICentralSiteInfo siteInfo in manager.GetAlternateSites())
+            {
+                if (IsSiteURLMatch(strURL, siteInfo.SiteURL))
+                    return siteInfo;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -250,6 +295,8 @@
             Console.WriteLine(String.Format(KcnsRemoveCentralSiteRes.IDS_USAGE_EXAMPLE, "\n\n"));
             Console.WriteLine();
             Console.WriteLine(String.Format(KcnsRemoveCentralSiteRes.IDS_USAGE_PARAMETERS, "\n\n\t", "\t"));
+            Console.WriteLine();
+            Console.WriteLine("\t/v [URL]\tShow only the site that /r would remove for this URL");
         }
     }
 }
